The spellbook shows spells and curses as two separate lists, but you can only move through them one row at a time. Reaching the curses means scrolling past every spell, and getting back means scrolling past them again. Left and Right on the keyboard or D-pad should jump between the two lists. Where possible the selection should stay on the same row within its list. Tutorial mode should be unaffected.

Today the selection moves in one dimension only. The key and D-pad handling in Update checks Up and Down and calls MoveSelectionUp or MoveSelectionDown. Those step m_SelectedIndex by one and wrap across the whole of m_Entries. The entries are laid out as two lists, spells first and then curses starting at m_SpellCount, drawn one above the other under their own headers. The input model ignores that grouping. With, say, six spells, getting from the first spell to the first curse takes six Down presses. Going the other way takes either three Down presses through the wrap or six Up presses back. Left and Right are never read, so those keys are free.

I want a third move method beside the existing two. Pressing Left or Right, or DPadLeft or DPadRight, switches to the other list. It keeps the row within the list and clamps it to that list's last row. An index below m_SpellCount becomes m_SpellCount plus the same row, capped at curseCount - 1. An index at or above m_SpellCount becomes index minus m_SpellCount, capped at m_SpellCount - 1. I could instead always jump to the first row of the other list, but keeping the row feels more natural with the lists stacked vertically. It costs only a Math.Min. I treat Left and Right the same, as a single toggle in one condition. With only two lists, giving each key its own direction adds nothing, and one condition means pressing both keys in one frame switches once instead of twice.

Edge cases: MoveSelectionUp and MoveSelectionDown assume m_Entries is non-empty. The new method must not switch when either list is empty. If m_SpellCount is 0 or equals m_Entries.Count, it returns before playing the highlight sound or touching the index. The curse list is always s_AllCurses, but the spell count comes from SpellManager.AllDefinitions, so I guard both. Nothing else in Update has to change. The crossfade block already compares previouslySelectedIndex with m_SelectedIndex, so a jump gets the same icon and description fades as an Up or Down press, and the old row's text colour is reset. The new checks sit inside the !InTutorialMode block next to the existing key checks. Tutorial mode still cannot move the selection, and during the intro the m_Active test still blocks it.

Example with six spells and three curses: the selection is spell row 4, index 4. Right currently does nothing. With the new code it selects index 6 + min(4, 2) = 8, the last curse. From index 7, curse row 1, Left gives min(7 - 6, 5) = 1, spell row 1. From index 0, Right gives index 6, the first curse.

A test should pin down the clamping from a deep spell row to the last curse. It should check that row is kept when the target list is long enough, and that the index stays unchanged when one list is empty. It should also confirm that a jump in tutorial mode is impossible.

@@ -450,6 +450,30 @@
             ++m_SelectedIndex;
             m_SelectedIndex %= m_Entries.Count;
         }
+
+        /// <summary>
+        /// Jumps between the spells list and the curses list, keeping the row within the list
+        /// where the other list is long enough and otherwise landing on its last row. Unlike
+        /// MoveSelectionUp and MoveSelectionDown, this does nothing when either list is empty.
+        /// </summary>
+        private void MoveSelectionToOtherList()
+        {
+            int curseCount = m_Entries.Count - m_SpellCount;
+            if (m_SpellCount == 0 || curseCount == 0)
+            {
+                return;
+            }
+
+            AnnectoGame.TheGame.Audio.PlaySound("Audio/SFX/MenuOptionHighlight");
+            if (m_SelectedIndex < m_SpellCount)
+            {
+                m_SelectedIndex = m_SpellCount + Math.Min(m_SelectedIndex, curseCount - 1);
+            }
+            else
+            {
+                m_SelectedIndex = Math.Min(m_SelectedIndex - m_SpellCount, m_SpellCount - 1);
+            }
+        }
        
         protected override void Update(GameTime gameTime)
         {
@@ -486,6 +510,15 @@
                     || Gameplay.IsTriggered(m_PlayerIndex, Buttons.DPadDown))
                 {
                     MoveSelectionDown();
+                }
+
+                // Left and Right both switch lists, so pressing them together switches only once.
+                if (Gameplay.IsTriggered(Keys.Left)
+                    || Gameplay.IsTriggered(Keys.Right)
+                    || Gameplay.IsTriggered(m_PlayerIndex, Buttons.DPadLeft)
+                    || Gameplay.IsTriggered(m_PlayerIndex, Buttons.DPadRight))
+                {
+                    MoveSelectionToOtherList();
                 }
 
                 // Handle analog stick here
